Refreshing the skill shop does more work per slot than it needs to. Every price check looks the skill up in the SkillUp table again, builds a new price string and rewrites the label, even when the same number in the same color is already there. Setting a slot's skill also rewrites the level and frame when the level has not changed. Make repeated refreshes cheap, with the same prices, colors, frames and tips as today. A slot may keep the table entry it had when its skill was set, but level changes must still affect the price immediately.

The path that matters here is the refresh of a slot, not the click. CheckPrice takes a gold amount, so it is meant to be called whenever that amount moves, and SkillShopMediator keeps its SkillShopComponent objects in a list, so one change of gold probably reaches every slot in turn. Whatever one call wastes is multiplied by the number of slots and by how often gold changes while the shop is open.

Today CheckPrice gets a price and goes straight to writing the label. Either branch creates at least one new string: price.ToString() for an affordable skill, or that string joined with the "[ff2222]" and "[-]" markers for one that is too expensive. The result is assigned to lab_price.Text without asking whether the label already says exactly that. In the common case the gold amount has moved a little, the price has not moved and the color is the same, so the allocation and the assignment achieve nothing.

GetPrice adds a smaller cost in front of that. On each call it asks HolderManager.m_SkillUpHolder for the entry of m_skillData.SkillUpID, although SetSkillInfo has already fetched that entry for the same data. OnSkillPress fetches it a third time when the player holds the slot. One lookup is probably cheap, but the slot already knows the answer, and keeping it also makes these methods shorter.

SetSkillInfo has the same weakness in its last part. It works out the frame index, assigns spr_card_frame.spriteName and builds a level string for lab_level each time it runs. All three depend only on the level, so filling a slot again with a skill of the same level repeats them for an identical picture.

I want to remember inputs rather than compare finished strings. If I built the new price text and compared it with the old text, I would still pay for the allocation I am trying to avoid. The text in lab_price is fully determined by two values, the price and whether it is red, so m_shownPrice and m_shownPriceRed describe it completely. CheckPrice compares those two and returns before any string exists.

I do not go further and store the price between calls. The level is read live from m_skillData, and the tarot adjustments can change between two checks, so a stored price would need something to tell it when it is stale, and this class has no such signal. Working the price out each time keeps the answer right and leaves only the display step to be skipped. The same live value then serves any other caller of GetPrice, probably the purchase among them.

A level 3 skill below its most level, with no tarot adjustment in play, shows the difference. The base price is 100 * 3 * 3 = 900. With 1000 gold the label reads 900 in plain text. When gold drops to 950, the present lines build "900" again and assign it again. With the new lines the price is still 900 and 900 > 950 is still false, so both remembered values match and the method returns without touching the label.

If gold then drops to 800, the price has not changed but 900 > 800 is true, so the color flag differs and the label becomes "[ff2222]900[-]", as it does now. This is why the price alone is not enough as a key: a check on the number only would leave an unaffordable skill in plain text. At exactly 900 gold the comparison is still strict, so the label is plain, as the comment above it promises.

The first call needs care, because the label starts with whatever the panel gives it. m_shownPrice starts at -1, and GetPrice never returns a negative number, so the first check always writes. For the level I prefer int.MinValue over -1, since the frame calculation explicitly handles an index below zero and I would rather not assume that levels are never negative. An empty slot has a price of 0, which differs from -1, so it gets its "0" the first time too.

The table entry needs a clear owner. SetSkillInfo stores the data, clears m_skillUpContent at once and fills it only when there is a skill to look up. An empty slot and a skill with no table entry therefore both end with a null entry, and GetPrice can test that one field and return 0 for both, which is what its two separate checks give today. A non-null entry also implies a non-null m_skillData, so reading the level afterwards is safe. The early clear matters: without it, an emptied slot would still hold the previous skill's entry, and GetPrice would go on to read the level of a null m_skillData.

There is one real difference in timing. If some code changed SkillUpID on a SkillData that already sits in a slot, GetPrice and the tip would notice today, while the new lines notice at the next SetSkillInfo. The entry supplies things like the name, the icon and the most level, so it probably belongs to the skill rather than to its current level, and the slot would already show the old name and icon in that situation. It still has to be checked that nothing swaps the id in place. A changed Level remains visible immediately, because both the price and the tip read it from m_skillData.

For the level display I move the frame and the label into ShowLevel, which returns when the level equals m_shownLevel. Level 12 gives index 12 / 5 = 2, so setting a level 12 skill twice writes the frame and the "12" once instead of twice. Going from 12 to 13 leaves the index at 2 but must change the label, so the key is the level and not the frame index. The clamping at both ends stays as it is, including the case where a high level falls back to the last frame in the array. When a slot is emptied, the labels and frame are left alone, so the remembered values still describe what is on the widgets when a skill comes back.

I leave the icon and the skill name out of this. LoadIconTexture may be the most expensive call in SetSkillInfo, but the texture could be released while the shop is closed, and skipping the load could then leave a blank icon. The name goes through Common.GetText, whose answer could change with the language setting. Neither risk is worth taking without knowing those rules, whereas a price number, a level number and a frame name have no such dependency. The approach does assume that nothing else writes to lab_price, lab_level or spr_card_frame; they are private fields here, so that is probably true, but a quick search for other users of these panel elements is worthwhile.

A test should pin down the transitions, not just the final texts. For one skill it should check gold above, equal to and below the price, then back above, and expect plain, plain, red and plain. It should confirm that a second check with the same outcome assigns nothing, and that raising Level on the same SkillData changes the price without another SetSkillInfo. It should also empty a slot, check that the price is 0 and that holding it opens no tip, then refill it with the same level and with a different one and compare the frame and level label.

@@ -21,6 +21,19 @@
     /// Null marks an empty slot: GetPrice returns 0, and the press and buy handlers do nothing.
     /// </summary>
     SkillData m_skillData = null;
+
+    /// <summary>
+    /// SkillUp entry of m_skillData, looked up once in SetSkillInfo. Null for an empty slot and for
+    /// a skill that has no entry.
+    /// </summary>
+    SkillUpContent m_skillUpContent = null;
+
+    // What the price label, level label and frame show now, so that a refresh with the same values
+    // leaves them alone. GetPrice never returns a negative number, so -1 forces the first write, and
+    // int.MinValue does the same for the level.
+    int m_shownPrice = -1;
+    bool m_shownPriceRed = false;
+    int m_shownLevel = int.MinValue;
 
     CPanel m_panel;
     Transform skillTrans;
@@ -58,23 +71,17 @@
     /// <returns>金币</returns>
     int GetPrice()
     {
-        if (m_skillData == null)
+        // Covers the empty slot too: the entry is only set together with a skill.
+        if (m_skillUpContent == null)
         {
             return 0;
         }
 
         int currLevel = m_skillData.Level;
-        SkillUpContent skillUpContent = HolderManager.m_SkillUpHolder.GetStaticInfo(m_skillData.SkillUpID);
-
-        if (skillUpContent == null)
-        {
-            return 0;
-        }
-
         int price = 0;
         // A level at or above SkillMostLevel costs ten times more. For level 3, the price is
         // 100*3*3 = 900 below the max and 9000 at it.
-        if (currLevel >= skillUpContent.SkillMostLevel)
+        if (currLevel >= m_skillUpContent.SkillMostLevel)
         {
             price = 1000 * currLevel * currLevel;
         }
@@ -103,17 +110,20 @@
 
     public void CheckPrice(int currGold)
     {
+        // The price is worked out on every call, because the level and the tarot adjustments can
+        // change between calls. Only the label write is skipped.
         int price = GetPrice();
         // Only a price strictly above the gold amount turns red; equal gold shows the plain
         // number.
-        if (price > currGold)
-        {
-            lab_price.Text = "[ff2222]" + price.ToString() + "[-]";
-        }
-        else
-        {
-            lab_price.Text = price.ToString();
-        }
+        bool isRed = price > currGold;
+        if (price == m_shownPrice && isRed == m_shownPriceRed)
+        {
+            return;
+        }
+
+        lab_price.Text = isRed ? "[ff2222]" + price.ToString() + "[-]" : price.ToString();
+        m_shownPrice = price;
+        m_shownPriceRed = isRed;
     }
 
     /// <summary>
@@ -123,6 +133,7 @@
     public void SetSkillInfo(SkillData data)
     {
         m_skillData = data;
+        m_skillUpContent = null;
 
         // A null skill swaps the visible child to the empty-slot one but leaves the labels, frame
         // and button text as they were.
@@ -141,10 +152,10 @@
             return;
         }
 
-        SkillUpContent skillUpContent = HolderManager.m_SkillUpHolder.GetStaticInfo(data.SkillUpID);
+        m_skillUpContent = HolderManager.m_SkillUpHolder.GetStaticInfo(data.SkillUpID);
         // A missing SkillUp entry stops the method after data is stored, leaving both children's
         // visibility unchanged.
-        if (skillUpContent == null)
+        if (m_skillUpContent == null)
         {
             return;
         }
@@ -175,9 +186,26 @@
             btn_buy.MySprite.spriteName = "btn_blue2";
         }
 
+        ShowLevel(data.Level);
+        UITool.LoadIconTexture(tex_skill, m_skillUpContent.SkillIcon, eResType.Skill);
+
+        lab_skillName.Text = Common.GetText(m_skillUpContent.SkillName);
+    }
+
+    /// <summary>
+    /// Shows the level label and the frame, which depend on nothing but the level.
+    /// </summary>
+    /// <param name="level">技能等级</param>
+    void ShowLevel(int level)
+    {
+        if (level == m_shownLevel)
+        {
+            return;
+        }
+
         // The frame index is the level divided by five, clamped into the frame array. Level 12
         // gives 2; with a three-entry array, level 17 gives 3, clamped to 2.
-        int frool = data.Level / 5;
+        int frool = level / 5;
         if (frool >= DEFINE.EQUIP_QULITY_ITEM_FROOL.Length)
         {
             frool = DEFINE.EQUIP_QULITY_ITEM_FROOL.Length - 1;
@@ -189,23 +217,17 @@
         }
 
         spr_card_frame.spriteName = DEFINE.EQUIP_QULITY_ITEM_FROOL[frool];
-        UITool.LoadIconTexture(tex_skill, skillUpContent.SkillIcon, eResType.Skill);
-
-        lab_skillName.Text = Common.GetText(skillUpContent.SkillName);
-        lab_level.Text = data.Level.ToString();
+        lab_level.Text = level.ToString();
+        m_shownLevel = level;
     }
 
     private void OnSkillPress(CButton button, bool pressed)
     {
         if (pressed)
         {
-            if (m_skillData != null)
+            if (m_skillUpContent != null)
             {
-                SkillUpContent skillUpContent = HolderManager.m_SkillUpHolder.GetStaticInfo(m_skillData.SkillUpID);
-                if (skillUpContent != null)
-                {
-                    SingletonObject<SkillTipMediator>.GetInst().SetSkillInfo(skillUpContent, m_skillData.Level);
-                }
+                SingletonObject<SkillTipMediator>.GetInst().SetSkillInfo(m_skillUpContent, m_skillData.Level);
             }
         }
         else
